When a test helper cannot find a scene object, the test dies with a bare null reference that doesn't say which name was looked up. When a wait runs out, it fails with only "never done". Both failures should say what went wrong, so a broken test can be read without a debugger.

`Find<T>` chains `GameObject.Find(name).GetComponent<T>()`. If the scene has no object with that name, the result is null and the call throws a NullReferenceException. The same happens if the object lacks the component and a member is then used. Neither message carries the name. Every accessor in the base class except `Balloons` goes through `Find`: `Label`, `Menu`, `Score`, `Manager` and `Ad`. So a renamed object in the scene, or a mistyped name like `Label("scoreB")` or `Label("recordeV")` in a test, gives the same anonymous failure. The other weak spot is in `WaitUntil`, which tests use through `PopUntil`, `Fail` and directly. It asserts `n < 3000` with the message "never done". That says nothing about whether it was popping or only waiting, or whether balloons were still on screen.

For `Find`, I split the chain and assert at each step. One assertion names the missing object, and a second names both the object and the component type (`typeof(T).Name`) it lacks. Returning the component keeps the signature and every caller unchanged. When all is well, `Label("scoreB")` still returns the same text. When there is no "scoreB", it fails with "no object named scoreB in the scene" rather than a null reference.

For the timeout I keep the limit exactly where it is: the loop still gives up when `n` reaches 3000. I could just put a richer interpolated string into the existing `Assert.True`, but then `Balloons`, a `FindObjectsOfType` call, would run on every one of the up to 3000 steps only to build a message nobody reads. So I build the message only once the limit is hit. It gives the step count, whether the loop was popping or waiting, how many balloons are in the scene, and how many still have their collider enabled (the same test the pop filter uses). A stuck `PopUntil` with 4 balloons whose colliders are all off would then read "never done after 3000 steps of popping: 4 balloons in the scene, 0 still hittable". That points straight at the filter rather than at the game.

Nothing passes or fails differently: the conditions are the same and only the messages change. The snapshot of `Balloons` goes into a local, so both counts describe the same moment.

@@ -48,7 +48,14 @@
 		foreach (string c in commands) GameScene.Command(c);
 	}
 
-	protected static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+	protected static T Find<T>(string name) where T : Component
+	{
+		GameObject g = GameObject.Find(name);
+		Assert.True(g != null, $"no object named {name} in the scene");
+		T c = g.GetComponent<T>();
+		Assert.True(c != null, $"{name} has no {typeof(T).Name}");
+		return c;
+	}
 	protected static string Label(string name) => Find<Text>(name).text;
 	protected static MenuManipulator Menu => Find<MenuManipulator>("Main Camera");
 	protected static scoreScript Score => Find<scoreScript>("score");
@@ -85,7 +92,11 @@
 	{
 		for (int n = 0; !done(); n++)
 		{
-			Assert.True(n < 3000, "never done");
+			if (n >= 3000)
+			{
+				foffy[] left = Balloons;
+				Assert.True(false, $"never done after {n} steps of {(pop ? "popping" : "waiting")}: {left.Length} balloons in the scene, {left.Count(b => b.collider.enabled)} still hittable");
+			}
 			foffy f = pop ? Balloons.FirstOrDefault(b => b.collider.enabled && b.transform.position.y > -6 && b.transform.position.y < 1.5f) : null;
 			if (f != null) Tap(f.gameObject);
 			else Do("wait 0.1");
